Choosing a tyre does nothing to the car. SetTyre runs without complaint, yet the car's tyres keep their old look, so a player's tyre choice is never shown. The selected tyre's mesh and material should appear on the car's own tyre objects. Empty slots should be skipped, and a tyre object that cannot take a mesh and material should stay as it is, with a warning.

SetTyre goes down through the first child four times in currentTyre.tyrePrefab, reads sharedMesh from the MeshFilter there and sharedMaterial from the MeshRenderer, and stores both in locals. Then the method ends. Nothing is assigned to any object on the car, so the call can only return with the car as it was or throw, for instance if the prefab has the wrong shape. The header comment reflects the same gap: it says the spoiler and wheel-ring setters copy mesh and material onto the car and leaves tyres out.

The gap matters because callers rely on the method. The customise screen calls SetTyre with a tyre index when one is picked, and the car list calls it with the saved selectedTyreIndex, so both expect a visible result. The class already has tyreList, a list of GameObjects on the car, and that is the natural target. I write the mesh and material to those objects in the way the header describes for the other parts, through mesh and material on the car's own components, so the prefab's shared assets are referenced and not altered. Since both values come from the same child, I resolve that child once and read both from it.

The delicate part is how tyreList is filled in on existing cars. Until now a badly wired entry cost nothing, because the list played no part in this method. If I called GetComponent and assigned blindly, an entry without a MeshFilter would throw, and callers that go on to SetWheelRing would never reach it. So I skip null entries, and where either component is missing I log a warning and move on. Requiring both also avoids a new mesh wearing the old material. I considered searching the children of each entry instead, but the first mesh found there could be something other than the tyre, such as a rim, and overwriting that would be worse than leaving the tyre alone.

Take a list of four tyre objects, each with both components, and a chosen prefab whose nested child has mesh A and material B. Today the locals become A and B and all four objects keep what they had. With the loop, all four show A and B. If the second entry is null and the third is an empty parent object, the first and fourth change, the second is passed over quietly, and the third stays as it is and produces one warning with its name.

A test should pin down those two cases, plus the prefab's own sharedMesh and sharedMaterial being unchanged afterwards. A prefab without the four nested levels still fails in GetChild as it does now. It also has to be checked that the car prefabs probably list the tyre meshes themselves in tyreList, and not their parents or the rims; the warning makes the first mistake easy to find.

@@ -1,6 +1,7 @@
 /*
- * Restyles one car instance using GarageDatabase entries chosen by index. The spoiler and
+ * Restyles one car instance using GarageDatabase entries chosen by index. The spoiler, tyre and
  * wheel-ring setters copy the mesh and material of the chosen prefab onto this car's own objects.
+ * A tyreList object is restyled only if it holds both a MeshFilter and a MeshRenderer itself.
  * The texture setters swap the main texture on every body material, taking the texture directly,
  * from an AssetBundle, or from Resources. Every index lookup expects the caller to pass a position
  * that exists in the database lists.
@@ -72,11 +73,28 @@
 
         // The tyre mesh is looked up four levels down, each time through the first child, so the
         // prefab hierarchy must keep that shape.
-        var mesh = currentTyre.tyrePrefab.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0)
-                   .GetComponent<MeshFilter>().sharedMesh;
+        var tyreSource = currentTyre.tyrePrefab.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+        var mesh = tyreSource.GetComponent<MeshFilter>().sharedMesh;
+        var material = tyreSource.GetComponent<MeshRenderer>().sharedMaterial;
 
-        var material = currentTyre.tyrePrefab.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0)
-                   .GetComponent<MeshRenderer>().sharedMaterial;
+        // Null slots in the list are skipped.
+        foreach (var tyre in tyreList)
+        {
+            if (tyre == null) continue;
+
+            var tyreFilter = tyre.GetComponent<MeshFilter>();
+            var tyreRenderer = tyre.GetComponent<MeshRenderer>();
+
+            // Change both or neither, so a tyre never shows a new mesh with its old material.
+            if (tyreFilter == null || tyreRenderer == null)
+            {
+                Debug.LogWarning("Tyre object needs a MeshFilter and a MeshRenderer: " + tyre.name);
+                continue;
+            }
+
+            tyreFilter.mesh = mesh;
+            tyreRenderer.material = material;
+        }
     }
     public void SetWheelRing(int selectedWheelRingIndex)
     {
